The settings holder for daily logs lists thirteen separate "Use" switches: one for daily logs as a whole, six for sections, and two sets of three for the activity kinds and note kinds. Nothing groups them, and its own comment admits it. A listener that wants to react to "any section switch" or "any note kind switch" has to compare the reported name against every constant by hand, and this is easy to get wrong when a switch is added. We want the holder to answer, for a reported property name, whether it belongs to one of these families, matching names exactly as today.

The PropertyNames holder is a static class of string constants. Each constant is initialised with nameof of itself, so the text equals the identifier. Thirteen of them start with Use. UseDailyLogs looks like the master switch for the whole daily log. UseActivitySection, UseCallLogSection, UseEquipmentSection, UseNoteSection, UseWeatherSection and UseWorkSection switch whole sections on or off. UseActivityAccident, UseActivityDelivery and UseActivityVisitor pick activity kinds, and UseNoteGeneral, UseNoteQualityObservation and UseNoteSafetyObservation pick note kinds. The doc comment on UseActivityAccident says plainly that "none of them covers the group" and that a listener must test every name it cares about.

That is the gap. The holder knows which names belong together, because the grouping is spelled out in the identifiers. But it gives a listener no way to ask about a whole family. A handler on the daily log settings model, which raises these names through OnPropertyChanged with PropertyNames constants, that wants to rebuild its section layout whenever any section switch changes must write out six comparisons. If a seventh section switch is ever added, every such handler silently misses it until someone finds and updates each one. The rule for which names form a family should live next to the names, in one place.

I want four queries on PropertyNames, each taking the reported PropertyName string and returning a bool. One tells whether the name is one of the six section switches. One covers the three activity kind switches. One covers the three note kind switches. The last covers every Use switch, which means UseDailyLogs or any of the three families. I keep UseActivitySection and UseNoteSection in the section family only, not in the kind families. They turn a section on or off rather than choosing a kind inside it, and a name should fall into exactly one family. Then the catch-all is just the master switch plus the three families, and nothing is counted twice.

For the body of each query, the file itself points to the simplest tool. The comment on ModelProperty.IsActive notes that these are compile-time constants and can serve as case labels when a handler switches over PropertyName. So each family test is a switch statement whose case labels are the constants themselves. It falls through to return true and otherwise returns false. This needs no new import, no collection and no static field. It keeps the class free of mutable state, which the file's header promises. A static readonly array or a HashSet would also work, but an array exposed from a static class can be changed by any caller, and a set needs System.Collections.Generic for no real gain at this size. The case labels also give a compile-time check: listing the same constant twice in one switch is rejected.

Using the constants as labels, rather than writing the strings out again, also keeps the family tests tied to the identifiers. If a constant is renamed, the case label follows it, and the test keeps matching whatever text the setter raises.

A switch on a string compares with ordinal, case-sensitive equality. That matches what the rest of the file describes for plain comparisons. So "useNoteSection" with a lower-case u is in no family, just as it would match no constant today. Prefixes do not match either: "UseNote" alone is not a note kind switch. A null PropertyName, which some raisers use to mean "everything changed", drops to the default branch in every query and yields false. That seems right: a query about membership in a named family should not claim a name it was never given. A handler that treats null as "refresh all" keeps doing that on its own, and I need no separate guard.

Two inputs make the change concrete. Take a notice whose PropertyName is "UseNoteSafetyObservation". Today a listener that wants to know whether a note kind changed must compare the string against UseNoteGeneral, UseNoteQualityObservation and UseNoteSafetyObservation one by one. The third comparison is true. With the new queries, the note kind test returns true, the section test returns false, the activity kind test returns false, and the catch-all returns true. Now take "UseDailyLogs". It is in none of the three families, so all three family tests return false, while the catch-all returns true. A name from outside the group, such as "Size" or "StorageId", gets false from all four.

Nothing that exists today changes. The constants keep their names and their text, so every setter that passes PropertyNames.ApproverGlobalUserId or any other constant to OnPropertyChanged compiles and raises the same string as before. The new members are internal, like everything else in the file, so the assembly's surface outside stays the same. No other holder gets these methods. The families are specific to the daily log settings, and the other holders, for documents, drawings, albums and the rest, have no comparable set of switches.

Some comments have to follow the change. The comment on UseActivityAccident is now false and must say instead that the holder offers family tests, while each name is still its own property. The PropertyNames class summary, shared word for word with the other holders, should mention the tests so a reader does not assume the class only holds strings. The first member comment, which calls it "another holder of plain strings", needs the same note. The file header describes the listener's side as comparing against the same constant, so it gains one sentence about the family tests, and its claim of no mutable state still holds.

I leave the order of the constants as it is, alphabetical, and put the methods after the last constant, WeatherObservationId. That way the list of names stays one unbroken, sorted block, the way the FormElementPropertyNames comment asks for new entries. Each method carries a short summary naming the names it covers, so a reader does not need to read the switch to know the family.

A test should pin down each family exactly. For every one of the thirteen Use constants, check which of the three family tests returns true: exactly one for the twelve non-master names and none for UseDailyLogs. Check that the catch-all returns true for all thirteen. Then check the negatives: null, the empty string, a differently cased name such as "useWorkSection", a prefix such as "UseNote", and an unrelated constant such as ProjectId all give false everywhere. Such a test also catches the likely future mistake of adding a fourteenth Use constant and forgetting to place it in a family. The test can list the expected members and compare them against the constants found by reflection whose names begin with Use.

@@ -4,8 +4,9 @@
  * PropertyChangedEventArgs objects instead of strings. Every entry is built with nameof of its own
  * identifier, so its text is exactly its name. The classes keep no mutable state and need no call
  * order. A setter passes a constant, or one of the shared argument objects, and a listener
- * compares the reported PropertyName against the same constant. All of them are internal to the
- * assembly.
+ * compares the reported PropertyName against the same constant. PropertyNames also answers whether
+ * a reported name belongs to one of its families of Use switches, so a listener need not compare
+ * against each member. All of them are internal to the assembly.
  */
 using System.ComponentModel;
 
@@ -183,13 +184,14 @@
 	}
 
 	/// <summary>
-	/// Property names that the setters pass to the change notice.
+	/// Property names that the setters pass to the change notice, with tests that tell which
+	/// family of Use switches a reported name belongs to.
 	/// </summary>
 	internal static class PropertyNames
 	{
 		/// <summary>
-		/// Another holder of plain strings. EnterpriseId, Id and ProjectId here repeat names from
-		/// the holders above with equal text.
+		/// Another holder of plain strings, plus the family tests at the end. EnterpriseId, Id and
+		/// ProjectId here repeat names from the holders above with equal text.
 		/// </summary>
 		internal const string ApproverGlobalUserId = nameof(ApproverGlobalUserId);
 		internal const string DailyLogConfigurationTypeId = nameof(DailyLogConfigurationTypeId);
@@ -206,8 +208,9 @@
 		internal const string Size = nameof(Size);
 		internal const string StorageId = nameof(StorageId);
 		/// <summary>
-		/// Each Use entry is a separate name, and none of them covers the group. A listener must
-		/// therefore test every one it cares about.
+		/// Each Use entry is a separate name, and none of them covers the group. A listener that
+		/// cares about a whole family can use the tests at the end of this class instead of
+		/// comparing against every member.
 		/// </summary>
 		internal const string UseActivityAccident = nameof(UseActivityAccident);
 		internal const string UseActivityDelivery = nameof(UseActivityDelivery);
@@ -223,6 +226,75 @@
 		internal const string UseWeatherSection = nameof(UseWeatherSection);
 		internal const string UseWorkSection = nameof(UseWorkSection);
 		internal const string WeatherObservationId = nameof(WeatherObservationId);
+
+		/// <summary>
+		/// Tells whether a reported name is one of the section switches: UseActivitySection,
+		/// UseCallLogSection, UseEquipmentSection, UseNoteSection, UseWeatherSection and
+		/// UseWorkSection. Matching is exact and case-sensitive; null gives false.
+		/// </summary>
+		internal static bool IsSectionSwitch(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case UseActivitySection:
+				case UseCallLogSection:
+				case UseEquipmentSection:
+				case UseNoteSection:
+				case UseWeatherSection:
+				case UseWorkSection:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reported name is one of the activity kind switches: UseActivityAccident,
+		/// UseActivityDelivery and UseActivityVisitor. UseActivitySection is a section switch and
+		/// does not count here. Null gives false.
+		/// </summary>
+		internal static bool IsActivityTypeSwitch(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case UseActivityAccident:
+				case UseActivityDelivery:
+				case UseActivityVisitor:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reported name is one of the note kind switches: UseNoteGeneral,
+		/// UseNoteQualityObservation and UseNoteSafetyObservation. UseNoteSection is a section
+		/// switch and does not count here. Null gives false.
+		/// </summary>
+		internal static bool IsNoteTypeSwitch(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case UseNoteGeneral:
+				case UseNoteQualityObservation:
+				case UseNoteSafetyObservation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reported name is any Use switch: UseDailyLogs or a member of one of the
+		/// three families above. Null gives false.
+		/// </summary>
+		internal static bool IsUseSwitch(string propertyName)
+		{
+			return propertyName == UseDailyLogs
+				|| IsSectionSwitch(propertyName)
+				|| IsActivityTypeSwitch(propertyName)
+				|| IsNoteTypeSwitch(propertyName);
+		}
 	}
 
 	/// <summary>
